NewSessionTicketMessage can be built with a ticket nonce or a ticket that is too long for its length field in the TLS 1.3 message. Nothing complains: the body length counts every byte, while the length written in front of the value wraps around, so the peer receives a message it cannot parse. Such a message should be refused on construction with an ArgumentException that names the offending argument and states the actual and the permitted size. Everything that fits, including an empty nonce and values of exactly the maximum size, must keep working as it does now.

The constructor of NewSessionTicketMessage makes one check on the ticket data itself, namely that the ticket is not empty. Its comment says so outright: only the ticket is checked. The nonce is taken at whatever length it has, and the ticket has no upper bound. Yet the body layout described in GetTlsLength gives the nonce a 1-byte length field and the ticket a 2-byte one, so the format can state at most 255 bytes for the first and 65535 for the second. The class knows this layout and never holds its own values to it.

The harm shows up when the message is written. GetTlsLength adds the full TicketNonce.Count and Ticket.Count, and NewSessionTicketSerializer writes the same full arrays, but it casts the counts to byte and ushort for the length fields. In an ordinary unchecked C# context those casts drop the high bits silently. The total length and the payload then agree with each other, and the field in the middle contradicts both.

Take a 300-byte nonce, a 100-byte ticket and no extension bytes. Today construction succeeds and GetTlsLength gives 4+4+1+300+2+100+2+0 = 413. The serializer's cast turns 300 into 44, so a reader takes 44 bytes as the nonce and then reads the next two nonce bytes as the ticket length. With the new check the constructor throws an ArgumentException for ticketNonce whose message mentions 300 and 255. A 70000-byte ticket goes the same way: its length field would say 4464 today, and afterwards it is refused with 70000 and 65535 in the message. A 255-byte nonce with the same 100-byte ticket is still accepted, with a body length of 368.

I want the check in the constructor and not in GetTlsLength or in the serializer. The limits are a property of the message, the fields are set once there, and the caller who supplied the bad value is still on the stack. A check in GetTlsLength would fire only when somebody asks for the length, and by then the object has already been handed around. Clamping or truncating the values is no alternative either, because a shortened nonce or ticket is simply a different one.

The bounds are best written as byte.MaxValue and ushort.MaxValue, since they follow directly from the width of the length fields. Both checks have the same shape, so one small private helper that takes the value, its limit and the parameter name covers them. The existing throws pass just a parameter name as the message, and I leave those texts alone. For the new failure the two sizes are what a caller needs to see, so I use the ArgumentException overload that takes a message and a parameter name.

Order matters a little. The empty-ticket check stays ahead of the new ones, so a call that fails today fails with the same exception even if its nonce is also too long. An empty nonce has a count of zero and passes, and the comparison is strictly greater-than, so the maximum sizes themselves are accepted. Received messages should not be affected: NewSessionTicketDeserializer also builds this class, but it probably reads the lengths from the same 1-byte and 2-byte fields, and then it can never produce a value over the limit.

The extension vector has a 2-byte length field as well, but I leave it out here. Its size comes from the separate extensions helper, and asking for it during construction would add work to every received message. How that length is written still has to be checked before deciding where a limit belongs. The comments that describe what the constructor verifies do become false, so they need to change, and the layout comment in GetTlsLength can state what is now guaranteed for the nonce and the ticket.

Tests should pin the edges: a nonce of 0 and of 255 bytes is accepted and one of 256 is refused with ParamName ticketNonce; a ticket of 65535 bytes is accepted and one of 65536 is refused with ParamName ticket. One more case should combine an empty ticket with an oversized nonce and expect the old message. Both public constructors deserve a case, although the shorter one only forwards to the longer.

@@ -2,6 +2,7 @@
  * Models a TLS 1.3 NewSessionTicket message: the ticket lifetime, the age-add value, a nonce, the
  * opaque ticket and an extension vector. The constructor requires a non-empty ticket and, when a
  * header is supplied, the matching message type; the nonce and the extension vector may be empty.
+ * A nonce or ticket that is too long for its length field in the message body is refused.
  * CreateSnapshot gathers the four ticket fields into a NewSessionTicketSnapshot and leaves the
  * extensions out. Extension queries go to a helper built from the same extensions, and every
  * public member checks for disposal first.
@@ -20,6 +21,16 @@
     internal class NewSessionTicketMessage : HandshakeMessageBase, IHandshakeExtensionsOwner
     {
         /// <summary>
+        /// Longest nonce, in bytes, that the 1-byte length field in front of it can state.
+        /// </summary>
+        private const int MaxTicketNonceLength = byte.MaxValue;
+
+        /// <summary>
+        /// Longest ticket, in bytes, that the 2-byte length field in front of it can state.
+        /// </summary>
+        private const int MaxTicketLength = ushort.MaxValue;
+
+        /// <summary>
         /// Both 32-bit values are stored as given and are not range-checked here.
         /// </summary>
         private readonly uint _ticketLifeTime;
@@ -42,12 +53,17 @@
                 throw new ArgumentException("header");
             }
 
-            // Only the ticket is checked; an empty nonce is accepted and adds just its 1-byte
-            // length field to the body.
+            // Only the ticket must not be empty; an empty nonce is accepted and adds just its
+            // 1-byte length field to the body.
             if (ticket.IsEmpty)
             {
                 throw new ArgumentException("ticket");
             }
+
+            // A longer value would be written in full behind a length that has wrapped around,
+            // and the peer could not parse the message.
+            ThrowIfTooLong(ticketNonce, MaxTicketNonceLength, nameof(ticketNonce));
+            ThrowIfTooLong(ticket, MaxTicketLength, nameof(ticket));
 
             _ticketLifeTime = ticketLifeTime;
             _ticketAgeAdd = ticketAgeAdd;
@@ -66,6 +82,17 @@
         {
         }
 
+        private static void ThrowIfTooLong(ArrayView<byte> value, int maxLength, string paramName)
+        {
+            if (value.Count > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Value has {0} bytes, but its length field allows at most {1}.",
+                        value.Count, maxLength),
+                    paramName);
+            }
+        }
+
         public uint TicketLifeTime
         {
             get {
@@ -161,7 +188,8 @@
             // Body layout: 4-byte lifetime, 4-byte age add, 1-byte nonce length plus the nonce,
             // 2-byte ticket length plus the ticket, and a 2-byte extension vector length plus the
             // extensions. For example, an 8-byte nonce, a 100-byte ticket and no extension bytes
-            // give 4+4+1+8+2+100+2+0 = 121.
+            // give 4+4+1+8+2+100+2+0 = 121. The constructor has made sure that the nonce and the
+            // ticket fit their length fields, so those fields can state the counts added here.
             return 4
                 + 4
                 + 1
